A workplace carries three separate identifying values: workplaceID, InHouseID and BURREENumber. A caller holding one identifier of unknown kind has to compare it with each of them by hand, and can easily match a missing value by accident. Let callers ask a workplace directly whether it goes by a given identifier, on both the version-neutral wrapper and V1. Matching is exact, and null or empty matches nothing.

Today the three identifying values are plain string properties with no relation between them. On the version-neutral class each getter hands back what the strategy holds, and on V1 each getter hands back what letter holds. Neither class can answer the simple question "is this the workplace called X?" when the caller does not know which of the three X is. Every place that needs the answer has to spell out three comparisons, and nothing makes those places agree on case or on absent values.

Take a workplace with workplaceID "17", InHouseID "A-4" and a BURREENumber that reads as null. Under the present lines, a caller who looks for "A-4" and only compares workplaceID gets false and misses it. A caller who compares all three but happens to hold a null identifier gets true, because null equals the absent BURREENumber. With the new method, "A-4" and "17" both give true, while "a-4", null and the empty string all give false.

I put the rule in one private static helper on the outer class that takes an IWorkplaceType, and give the outer class and V1 a short public method that passes itself in. V1 is public and can be used without the outer wrapper, so offering the question on only one of them would be awkward, and writing the comparisons twice would invite drift. Adding the method to IWorkplaceType is the other obvious route, but it would force any other implementer to supply it for no gain, since the getters the helper needs are enough. Passing the object itself rather than its strategy or letter also matters: the properties are virtual, so the answer agrees with what a caller reads from them even if a subclass overrides one.

The comparison is ordinal and does no trimming, because these are identifiers and not display text, and a looser match could join two different workplaces. A null or empty argument is turned away before any property is read. One limit remains: the method says that some value matches, not which one, so two workplaces where "17" is the workplaceID of one and the InHouseID of the other both answer true. A caller who knows the kind should keep comparing that property. The getters are read in order and stop at the first match; how the generated element behaves when a value is missing still has to be checked, but the method adds no new way of reading it.

Tests should pin a match on each of the three values in turn, a miss on different case, and false for null and for the empty string on a workplace with nothing filled in. The same cases should run against V1 and against the outer wrapper around it, so that the two cannot diverge. The existing properties keep their getters and setters as they are, so present callers notice nothing.

@@ -63,6 +63,26 @@
 		public virtual Ixmevan.Xsd.Common.CompanyWorkingTimeType CompanyWorkingTime { get { return strategy.CompanyWorkingTime; } set { strategy.CompanyWorkingTime = value; } }
 		public virtual string InHouseID { get { return strategy.InHouseID; } set { strategy.InHouseID = value; } }
 		public virtual string workplaceID { get { return strategy.workplaceID; } set { strategy.workplaceID = value; } }
+		/// <summary>
+		/// Tells whether workplaceID, InHouseID or BURREENumber equals the given identifier, for
+		/// callers that do not know which of the three they hold. The match is exact, including
+		/// case. A null or empty identifier matches nothing.
+		/// </summary>
+		public bool IsIdentifiedBy(string identifier) { return HasIdentifier(this, identifier); }
+
+		/// <summary>
+		/// The one matching rule behind IsIdentifiedBy, shared by this class and the nested V1
+		/// class. It reads through the properties, so the answer agrees with what they return.
+		/// </summary>
+		static bool HasIdentifier(IWorkplaceType workplace, string identifier)
+		{
+			// Without this check a null argument would match any value that is absent.
+			if (string.IsNullOrEmpty(identifier)) return false;
+			return string.Equals(workplace.workplaceID, identifier, StringComparison.Ordinal)
+				|| string.Equals(workplace.InHouseID, identifier, StringComparison.Ordinal)
+				|| string.Equals(workplace.BURREENumber, identifier, StringComparison.Ordinal);
+		}
+
 		public override XElement Untyped { get { return strategy.Untyped; } set { strategy.Untyped = value; } }
 		public override XTypedElement Clone() { return strategy.Clone(); }
 		public override string ToString() { return strategy.ToString(); }
@@ -134,6 +154,13 @@
 			public virtual CompanyWorkingTimeType CompanyWorkingTime { get { return CompanyWorkingTimeType.Create(letter.CompanyWorkingTime); } set { try { letter.CompanyWorkingTime = (Ixmevan.Xsd.Common.V1.CompanyWorkingTimeType)((object)value == null ? null : ((Ixmevan.Xsd.IEnvelope)value).Letter); } catch (Exception error) { TraceMT.WriteLine(error.FormatMessageTree(null)); } } }
 			public virtual string InHouseID { get { return letter.InHouseID; } set { try { letter.InHouseID = value; } catch (Exception error) { TraceMT.WriteLine(error.FormatMessageTree(null)); } } }
 			public virtual string workplaceID { get { return letter.workplaceID; } set { try { letter.workplaceID = value; } catch (Exception error) { TraceMT.WriteLine(error.FormatMessageTree(null)); } } }
+			/// <summary>
+			/// Tells whether workplaceID, InHouseID or BURREENumber equals the given identifier.
+			/// Follows the same rule as the outer class: an exact match, and never a match for a
+			/// null or empty identifier.
+			/// </summary>
+			public bool IsIdentifiedBy(string identifier) { return HasIdentifier(this, identifier); }
+
 			public override XElement Untyped { get { return letter.Untyped; } set { try { letter.Untyped = value; } catch (Exception error) { TraceMT.WriteLine(error.FormatMessageTree(null)); } } }
 			/// <summary>
 			/// Returns the generated element's own clone, not a V1 wrapper.
